The PDF checks in the test reports only confirm that the cross-reference table is sound. A test that wants to assert something about one object can only search the whole file. Examples are what a given page holds, or how many images the report carries. Searching the whole file cannot tell which object a piece of text belongs to, and it cannot count objects of a kind. The test helpers should let a test fetch the text of a single numbered object. They should also let it count how many objects hold some text. Both should use the same cross-reference checks that the PDF validation already makes.

Today ValidPdf reads the file as Latin-1 text and checks the header and the trailing "%%EOF". It finds the startxref offset and checks that the xref table starts with the free entry for object 0. It reads the size from the table header and confirms the trailer's "/Size N/". Then it walks every entry from 1 to size - 1 and checks that the entry ends with " 00000 n\r\n" and that the offset lands on "num 0 obj\r\n". Each offset is parsed, used once for that assertion and then thrown away. The only thing returned is the whole file as a string. Callers therefore do things like Assert.Contains("(second.pdf) Tj", Reports.ValidPdf("second.pdf")). That shows the text is somewhere in the file, but not in which object or how often.

What is missing is a way back from the table to the objects themselves. All the work of locating objects is already done inside ValidPdf; it just is not kept. So I want the xref walk as one private routine that returns the offsets it has checked, indexed by object number. ValidPdf calls it and keeps its present assertions and its return value. Two new public helpers build on it. PdfObject takes the text ValidPdf returned and an object number, and gives back that object from "num 0 obj" up to and including its "endobj". CountPdfObjects takes the text and a fragment and counts the objects whose text contains it. That covers a check such as "exactly one image per picture in the report".

I take the pdf string rather than a file name for the new helpers. Tests already hold that string from ValidPdf, and this keeps the order "validate first, then look inside" natural. The helpers walk the table again through the same routine, so they make the same assertions. A test that skipped ValidPdf would still fail on a broken table instead of reading garbage offsets. I also considered a regular expression over the whole file for "(\d+) 0 obj ... endobj". I do not want that, because it would find objects the table does not list and miss a wrong offset. Going through the table is the point of these checks.

The object's end is the first "endobj" at or after its offset. Every writer puts that keyword after each object, and ValidPdf already relies on the matching "num 0 obj\r\n" opening. I assert that the keyword is found, so a truncated object fails loudly instead of throwing from Substring. I use an ordinal IndexOf so that culture rules never enter into matching bytes decoded as Latin-1. In principle a stream's bytes could contain "endobj". For the small JPEGs the tests make, that is far too unlikely to design around, and those reports' streams are what these helpers are for.

The number passed to PdfObject has to be a real, in-use object. Object 0 is the free entry and the table's size is one past the last object. So I check with Assert.InRange(num, 1, offsets.Length - 1) rather than letting an index error surface. Take a file whose table header reads "0 6". Then PdfObject(pdf, 5) returns the fifth object's text, while PdfObject(pdf, 6) and PdfObject(pdf, 0) fail with an xunit range message. Today neither call is possible at all, and the nearest thing is a bare Contains over the file.

As a worked example, suppose object 3 starts at byte 512 and reads "3 0 obj\r\n<</Type/Page...>>\r\nendobj\r\n". The entry is "0000000512 00000 n\r\n". ValidPdf still checks that byte 512 begins "3 0 obj\r\n", exactly as now. PdfObject(pdf, 3) returns the substring from 512 through the end of "endobj", without the trailing line break. Suppose further that two of the objects hold a given image marker. CountPdfObjects(pdf, marker) returns 2, where today a test could only learn that the marker occurs at least once.

ValidPdf's behaviour for existing callers must not move. It still asserts the same header, footer, table start, size, entry endings and object openings, in the same order, and it still returns the same string. Callers that assign the result, pass it to Assert.Contains or ignore it keep compiling and see the same outcome. The only difference is that the parsed offsets now live in the shared routine. I update the summary on ValidPdf to say the new helpers rely on the same checks. I also add a line to the class summary so the helper is known to offer object lookups.

A test of the helpers themselves should pin down four things. The first object's text starts with "1 0 obj\r\n" and ends with "endobj". Asking for object 0 or for the table's size fails. Counting a fragment that appears in no object gives 0. Fetching every object from 1 to size - 1 and joining them yields each object exactly once. The report tests can then sharpen their present whole-file Contains checks into per-object ones wherever that says more.

Nothing new needs importing. Regex, Match, Encoding and File are already in use, StringComparison comes from System, and Assert.InRange is part of xunit's Assert. The names Reports, ValidPdf and the other helpers stay as they are.

@@ -13,8 +13,8 @@
 namespace IxdaLin.Tests
 {
     /// <summary>
-    /// Small reports, pictures and PDF checks for the tests. Each test works in a new working
-    /// folder of its own.
+    /// Small reports, pictures and PDF checks for the tests, with lookups of single PDF objects
+    /// through the cross-reference table. Each test works in a new working folder of its own.
     /// </summary>
     static class Reports
     {
@@ -63,6 +63,7 @@
         /// <summary>
         /// Checks that the PDF's cross-reference table gives an offset for every object number
         /// up to its size and that each points at its object, and returns the file as text.
+        /// PdfObject and CountPdfObjects look inside that text through the same checks.
         /// </summary>
         public static string ValidPdf(string file)
         {
@@ -70,18 +71,65 @@
             Assert.StartsWith("%PDF-1.5", pdf);
             Assert.EndsWith("%%EOF\r\n", pdf);
 
+            ObjectOffsets(pdf);
+            return pdf;
+        }
+
+        /// <summary>
+        /// The text of object num of a PDF returned by ValidPdf, from "num 0 obj" up to and
+        /// including its "endobj", found through the cross-reference table.
+        /// </summary>
+        public static string PdfObject(string pdf, int num)
+        {
+            int[] offsets = ObjectOffsets(pdf);
+            Assert.InRange(num, 1, offsets.Length - 1);
+            return ObjectText(pdf, offsets[num]);
+        }
+
+        /// <summary>
+        /// How many objects of a PDF returned by ValidPdf hold the given text.
+        /// </summary>
+        public static int CountPdfObjects(string pdf, string text)
+        {
+            int[] offsets = ObjectOffsets(pdf);
+            int count = 0;
+            for (int num = 1; num < offsets.Length; num++)
+            {
+                if (ObjectText(pdf, offsets[num]).Contains(text))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Checks the cross-reference table and returns the offset of each object, indexed by
+        /// object number; entry 0, the free entry, stays 0.
+        /// </summary>
+        private static int[] ObjectOffsets(string pdf)
+        {
             int xref = int.Parse(Regex.Match(pdf, @"startxref\r\n(\d+)\r\n%%EOF\r\n$").Groups[1].Value);
             Match table = Regex.Match(pdf.Substring(xref), @"^xref\r\n0 (\d+)\r\n0000000000 65535 f\r\n");
             Assert.True(table.Success);
             int size = int.Parse(table.Groups[1].Value);
             Assert.Contains("/Size " + size + "/", pdf);
+            int[] offsets = new int[size];
             for (int num = 1; num < size; num++)
             {
                 string entry = pdf.Substring(xref + table.Length + (num - 1) * 20, 20);
                 Assert.EndsWith(" 00000 n\r\n", entry);
-                Assert.StartsWith(num + " 0 obj\r\n", pdf.Substring(int.Parse(entry.Substring(0, 10))));
+                offsets[num] = int.Parse(entry.Substring(0, 10));
+                Assert.StartsWith(num + " 0 obj\r\n", pdf.Substring(offsets[num]));
             }
-            return pdf;
+            return offsets;
+        }
+
+        private static string ObjectText(string pdf, int start)
+        {
+            int end = pdf.IndexOf("endobj", start, StringComparison.Ordinal);
+            Assert.True(end >= 0);
+            return pdf.Substring(start, end + "endobj".Length - start);
         }
     }
 }
